The restart command leaves no record of what it does. If the new instance cannot be launched, or the old one fails to close afterwards, nothing on our side says so, and the second kind of failure is silent even for the client. A command line with an unclosed quote is also accepted without a word. Please have restart write diagnostics to the standard .NET trace output: what it launches, the new process id, how far the close gets, any failure with its details, and an unclosed quote. Replies, exceptions and argument splitting must stay as they are.

Restart is a handover between two processes, and the present code says almost nothing about it. Execute splits the client's text, appends the current arguments, launches the entry assembly and returns "result: " with the new process id. That one string goes to the client. If someone later finds two instances running, or one started with odd parameters, there is nothing on the application side to read.

The worst gap is the close. It runs in a Task.Run whose task is neither stored nor awaited, so an exception thrown around disp.Invoke ends up in a task that nobody looks at. By then the client probably has its reply, which looks like success. The outcome is an old instance still alive beside the new one with no explanation. I catch there, trace the full exception and rethrow, so the task still ends up faulted as it does now.

There is a second way for the close to go wrong that raises no exception at all. The dispatcher comes from CurrentDispatcher on the calling thread, and if that thread does not pump messages, Invoke simply waits. A catch block cannot report that. So I want one trace entry just before Invoke, with the managed thread id of the dispatcher, and another as the first thing inside the invoked delegate. The first without the second means that the close was queued and never ran. I leave the capture itself alone, since whether it is ever made on the wrong thread still has to be checked.

Failures before the reply need a record too. Anything from the regex match to reading the new process id can throw, and today it goes straight out of Execute. I move the body into a private method, LaunchAndClose, and let Execute wrap it in a catch that traces and rethrows with a bare throw. A try block around the launch alone is awkward, because newProgram is needed further down and would have to be declared outside it. The wrapper covers every synchronous step and leaves the caller with the same exception.

For the launch entry I record the program path, the client's arguments after splitting, each in square brackets, and how many arguments are inherited. Brackets matter because the whole point of the quotes is to keep spaces inside an argument, and a plain space-joined line hides exactly that. Both the count and the bracketed text have to be taken before AddRange, since the same list then receives the current process's arguments. The inherited ones appear only as a number: they are the running instance's own parameters, and repeating them on every restart adds noise.

The splitter deserves one warning of its own. An opening quote that is never closed swallows the rest of the line, and the remaining text becomes the last argument. Take -a "b c without the closing quote. Today it yields -a and b c, exactly what the properly closed -a "b c" yields, so the result alone cannot reveal the mistake. With the new lines the result is still -a and b c, but a warning says that a doublequote opened at position 3 is never closed and that [b c] becomes the last argument.

A lone quote is the odd case. For the input consisting of a single " character, the state ends as doublequote while arg is empty, so the arg.Length check adds nothing and the quote vanishes. The warning says that no argument is added, at position 0. To have the position, I store the index each time the waiting state looks at a character; the last value stored before leaving that state is where the argument begins. It counts from the start of the trimmed text.

I use System.Diagnostics.Trace because it is in the standard library and lets a deployment choose its listeners through configuration. I bring it in by an alias instead of importing the whole namespace, which keeps the other names in the file free of clashes. The messages are passed as finished strings, so braces typed by a client are not treated as format placeholders. Trace calls depend on the TRACE symbol, which .NET projects normally define in both configurations, though that is worth checking here. Since the process is about to exit, I flush right before asking the window to close.

Order matters in one spot. The entry with the new process id reads newProgram.Id, and I put it after Task.Run, next to the return that already reads it. Placed earlier, a failure in that read would prevent the close from being scheduled, which is not what happens today. The 100 ms wait means the id should normally appear before the close entries anyway.

A test can attach a listener and feed the splitter through a restart. It should pin that an unclosed single or double quote gives one warning with the right position, that balanced input gives none, and that the arguments are identical either way. It should also pin that a failing launch leaves an error entry and still throws to the caller. The command is built with no arguments at application start, and that keeps working since the constructor is not involved.

@@ -4,7 +4,8 @@
  * the current process's arguments. The argument text is split by a small quote-aware state
  * machine. Closing is deferred to a background task that waits briefly and then marshals back to
  * the dispatcher captured on the calling thread, so the new process id is returned before shutdown
- * begins.
+ * begins. The launch, the close, any failure of either and an unclosed quote in the client's
+ * command line are written to the System.Diagnostics trace.
  */
 using AuxiliaryFunctions;
 using AuxiliaryFunctions.CommandLineParser;
@@ -17,6 +18,8 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
+using Trace = System.Diagnostics.Trace;
+
 namespace TubeScan.Commands {
     public class RestartCommand : Command {
 
@@ -27,12 +30,33 @@
         }
 
         public override string Execute(ICommandClient cli, string command,  string args) {
+            try {
+                return LaunchAndClose(args);
+            }
+            catch(System.Exception ex) {
+                // The caller still gets the exception; the trace keeps a record on this side.
+                Trace.TraceError($"restart: failed before a reply was returned: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// launch the new instance, schedule the close of this one and return the reply
+        /// </summary>
+        private string LaunchAndClose(string args) {
             Match m = COMMAND_REGEX.Match(args);
             var cmdLineSplit = SplitArguments(m.Groups["commandline"].Value.Trim());
+            // Taken before the inherited arguments join the list. The brackets show where each
+            // argument begins and ends.
+            int suppliedCount = cmdLineSplit.Count;
+            string supplied = "[" + string.Join("] [", cmdLineSplit) + "]";
             // The client's arguments come first, with the current process's arguments appended
             // after them.
             cmdLineSplit.AddRange(Arguments.Instance.Args);
-            var newProgram = Processes.Run(Assembly.GetEntryAssembly().Location, cmdLineSplit.ToArray(), false);
+            string program = Assembly.GetEntryAssembly().Location;
+            Trace.TraceInformation($"restart: launching {program} with {suppliedCount} client argument(s) {supplied}"
+                + $" and {cmdLineSplit.Count - suppliedCount} inherited argument(s)");
+            var newProgram = Processes.Run(program, cmdLineSplit.ToArray(), false);
             // The dispatcher must be captured here; inside Task.Run, CurrentDispatcher would
             // belong to the pool thread rather than the thread that runs the application window.
             var disp = System.Windows.Threading.Dispatcher.CurrentDispatcher;
@@ -40,12 +64,26 @@
                 // The 100 ms wait lets Execute's reply go out before the close is queued on the
                 // dispatcher.
                 System.Threading.Thread.Sleep(100);
-                disp.Invoke(() => {
-                           Brilato.Core.tsProductionData.Instance.GotoOSOnExit = true;
-                           TubeScanMain.Instance.exitWindow_CloseProgram();
-                       });
+                try {
+                    // If this entry is not followed by the "closing" one, the dispatcher never ran
+                    // the close.
+                    Trace.TraceInformation($"restart: queuing close on dispatcher thread {disp.Thread.ManagedThreadId}");
+                    disp.Invoke(() => {
+                        Trace.TraceInformation("restart: closing this instance");
+                        // Listeners may buffer, and the process is about to exit.
+                        Trace.Flush();
+                        Brilato.Core.tsProductionData.Instance.GotoOSOnExit = true;
+                        TubeScanMain.Instance.exitWindow_CloseProgram();
+                    });
+                }
+                catch(System.Exception ex) {
+                    // Nothing awaits this task, so the trace is the only place the failure shows.
+                    Trace.TraceError($"restart: close failed, this instance may still be running: {ex}");
+                    throw;
+                }
             }
             );
+            Trace.TraceInformation($"restart: new instance has process id {newProgram.Id}");
             return $"result: {newProgram.Id}";
         }
 
@@ -71,9 +109,12 @@
             var result = new List<string>();
             var arg = new StringBuilder();
             ArgState state = ArgState.waiting;
+            // Index in the trimmed text where the current argument, or its opening quote, begins.
+            int argStart = 0;
             for(int i = 0; i < args.Length; i++) {
                 switch(state) {
                     case ArgState.waiting:
+                        argStart = i;
                         if(string.IsNullOrWhiteSpace(args[i].ToString())) {
                             continue;
                         }
@@ -130,6 +171,10 @@
                 }
 
             }
+            if(state == ArgState.doublequote || state == ArgState.singlequote) {
+                string outcome = arg.Length > 0 ? $"[{arg}] becomes the last argument" : "no argument is added";
+                Trace.TraceWarning($"restart: {state} opened at position {argStart} is never closed, {outcome}");
+            }
             // A bare word or unterminated quote still being collected at the end of input is added
             // here.
             if(arg.Length > 0) {
